Simplify how the trigonometry map turns the module's function index into the plugin's function name. Today the six pairs are spelled out as branches inside ComputeProperty, the property name functionIndex is typed separately in three places that must agree, and the explanation of why a conversion is needed sits on ComputeProperties, which only returns a list. Reviewing or extending the mapping means reading control flow and checking strings by eye. We want the mapping readable at a glance and the property name stated once, with comments that fit their members. Every result must stay as it is.

ComputeProperty does one small job here. When it is asked for functionIndex, it takes the module's "function" entry, converts it to an integer and gives back the plugin's name for that function. The conversion is a switch with six cases, 0 to 5, each returning a string literal. Any other index falls out of the switch and reaches the final return null, and so does any other property name.

Nothing in that is wrong in its results. What bothers me is the form. The cases hold no logic that differs from one to the next: each is an integer and a name, and the integers run from 0 upwards without a gap. That is a list written as control flow, and it takes most of the method. Someone checking that 4 really means ArcCosine has to pick the pairs out from between case labels, returns and blank lines, and the one decision that does matter, which entry the index is read from, sits in a comment above it all.

The second awkwardness is the string "functionIndex". It stands as a key in mappingProperties, as the only item of computedProperties, and in the comparison inside ComputeProperty. These three have to match. If the one in computedProperties and the one in the comparison drift apart, nothing fails to compile; the method just returns null for a property that the list says is computed. How the surrounding migrator treats such a null still has to be checked, but a lost function name is not something I want to depend on three matching literals.

So I put the names into a private static array, in index order, and let the position carry the number. The property name becomes a private constant used in all three spots. Both go at the top of the class, because that is where its other mapping data begins, and a reader who opens the class to learn what maps to what finds them first.

I consider a Dictionary from int to string as well, since the class already keeps its mappings in dictionaries. It would work, and TryGetValue would leave null in the out variable for an unknown index. But the keys would only be 0 to 5 written out by hand, which is the repetition I am trying to get rid of. The array does need its order protected, so its comment says that the position is the module's index and gives Tangent at 2 as the example. If the module's indices ever turned out to have gaps, the dictionary would become the better choice. An enum is also possible, with its member names used as the plugin strings, but then renaming a member would silently change migrated output, and I prefer the strings to stay visible as strings.

Array access brings one risk that the switch does not have: an index outside the range throws. The present code returns null there, so the lookup checks both bounds first. The lower bound matters as much as the upper one, because Convert.ToInt32 happily yields a negative number from a negative input. I compare against the array's Length and not against a literal 6, so adding a name at the end is enough to extend the mapping.

The order of the steps matters too. Today the parameters are only touched once the property name has matched. I keep that by turning the condition round and returning null early for any other name, before the conversion. A call with an unrelated property name therefore still never reads the table of values. It also takes one level of nesting out of the method.

The conversion itself stays exactly as it is, with the same key and CultureInfo.CurrentCulture. A missing "function" entry comes back from the Hashtable as null, converts to 0 and gives Sine, which may look surprising but is documented behaviour, so its comment stays beside the call. A value that cannot be converted, such as the text "abc", still throws from the same call as before. Whether those choices are ideal is a separate question, and I leave it alone.

Two examples confirm the equivalence. With propertyName "functionIndex" and "function" set to 2, the switch today picks case 2 and returns "Tangent"; the new lines find 2 within bounds and return the element at position 2, again "Tangent". With "function" set to 6, no case matches today and the method ends in return null; in the new lines 6 is not less than the length of 6, so the result is null again. An input of -1 fails the lower bound and gives null as well.

The comments need attention because part of the explanation moves. The summary above ComputeProperties speaks of computing a value and of the enumeration differing from the plug-in's, yet that member is a list of property names. The difference between index and name belongs with the array, so I state it there and let the summary describe the list. The old remark above the last return null covers two cases that now return from different spots, so I put that rule into the returns tag, where callers can read it.

Callers should notice nothing: the public members keep their signatures, and the new constant and array are private. A test should pin all six indices to their names, since the order of the array now carries the meaning and a swapped pair would compile cleanly. It should also cover -1 and 6 giving null, a missing "function" entry giving Sine, and another property name, such as lineRadians, giving null. One more useful check is that every name in ComputeProperties gets a non-null value from ComputeProperty for a valid index.

@@ -11,6 +11,26 @@
     public class TrigonometryMap : BaseModuleMap
     {
         /// <summary>
+        /// Name of the module property whose plugin value is computed.
+        /// </summary>
+        private const string FunctionIndexProperty = "functionIndex";
+
+        /// <summary>
+        /// Plugin names of the trigonometry functions. The module holds an integer index where the
+        /// plugin expects a name. The position of a name is its index in the module, so "Tangent"
+        /// stands at 2.
+        /// </summary>
+        private static readonly string[] FunctionNames =
+        {
+            "Sine",
+            "Cosine",
+            "Tangent",
+            "ArcSine",
+            "ArcCosine",
+            "ArcTangent"
+        };
+
+        /// <summary>
         /// Keys are module names in the older tool, values are plugin names in the newer system.
         /// </summary>
         private readonly IDictionary<string, string> pluginMap = new Dictionary<string, string>()
@@ -22,7 +42,7 @@
         {
             { "lineRadians", "lineRadians" },
             { "savedLineRadians", "savedLineRadians" },
-            { "functionIndex", "PolynomialLineRadians" },
+            { FunctionIndexProperty, "PolynomialLineRadians" },
             { "savedFunctionIndex", "savedPolynomialLineRadians" }
         };
 
@@ -32,7 +52,7 @@
         /// </summary>
         private readonly IList<string> computedProperties = new List<string>()
         {
-            "functionIndex"
+            FunctionIndexProperty
         };
 
         /// <summary>
@@ -52,8 +72,7 @@
         }
 
         /// <summary>
-        /// Compute the property value in Plug-in.
-        /// Enumeration value in SWA Module of PolynomialLineRadian property is not same as Plug-in.
+        /// Contain names of the Module properties whose values come from ComputeProperty.
         /// </summary>
         public override IList<string> ComputeProperties
         {
@@ -65,40 +84,23 @@
         /// </summary>
         /// <param name="propertyName">Name of the property which need to be compute.</param>
         /// <param name="parameters">Module's property values.</param>
-        /// <returns>Mapped value for the Plug-in.</returns>
+        /// <returns>
+        /// Mapped value for the Plug-in, or null for any other property name and for a function
+        /// index that has no plugin name.
+        /// </returns>
         public override object ComputeProperty(string propertyName, Hashtable parameters)
         {
-            if (propertyName == "functionIndex")
+            if (propertyName != FunctionIndexProperty)
             {
-                // The plugin value is read from the module's "function" entry, not from
-                // "functionIndex" itself. A missing "function" entry converts to 0 and maps to
-                // Sine.
-                switch (Convert.ToInt32(parameters["function"], CultureInfo.CurrentCulture))
-                {
-                    // The integer index becomes the plugin's name for the function, so 2 becomes
-                    // "Tangent".
-                    case 0:
-                        return "Sine";
-
-                    case 1:
-                        return "Cosine";
-
-                    case 2:
-                        return "Tangent";
-
-                    case 3:
-                        return "ArcSine";
-
-                    case 4:
-                        return "ArcCosine";
-
-                    case 5:
-                        return "ArcTangent";
-                }
+                return null;
             }
 
-            // Returned for any other property name and for a function index outside 0 to 5.
-            return null;
+            // The plugin value is read from the module's "function" entry, not from
+            // "functionIndex" itself. A missing "function" entry converts to 0 and maps to
+            // Sine.
+            int index = Convert.ToInt32(parameters["function"], CultureInfo.CurrentCulture);
+
+            return index >= 0 && index < FunctionNames.Length ? FunctionNames[index] : null;
         }
     }
 }
